Article options can be saved with impossible numbers in the details of a feature that is switched off. Those details are kept and can still be read back, so a weight of 3000000000 or a warranty of 12.5 months gets through, and code that turns the value into an integer then overflows or silently cuts it. Numbers kept for a switched-off feature should meet the same limits as for a switched-on one, and be refused with the same error code and messages. Switched-off details that are missing, empty or not numeric must stay acceptable.

The weakness sits in the gap between what Validate checks and what Num hands out. Number begins by returning when the feature is not in Enabled, and the whole-number loop has the same condition in front of its comparison. So for a switched-off feature neither the range nor the integer rule is ever applied. The comment in the Values loop even says so: such details are kept, yet they skip the range checks.

Skipping would be harmless if nobody could read those details afterwards. But Num looks straight into o.Values and never asks whether the feature is enabled. A value that no rule has looked at therefore comes back exactly like one that passed. I know that callers convert the result of Num for measure weightGrams and for serial warrantyMonths to int with a plain cast. Some of them probably test Enabled first, which still has to be checked, but nothing in Num obliges them to.

Take measure switched off with weightGrams at 3000000000. Today Number returns at once, the whole-number condition is false, and the options are accepted. Num then yields 3000000000, which is above int.MaxValue, and a cast from decimal to int throws OverflowException. That is an unhandled kind of failure, far from the place where the bad input came in. With the new rule Validate refuses it with INVALID_ARTICLE_OPTIONS, status 422, and a message that names weightGrams.

The second example is quieter. With serial switched off and warrantyMonths at 12.5, today's lines accept the object, Num yields 12.5, and the cast gives 12 without a word. Under the new lines 12.5 is inside 0 to 120, so the range part passes, but the whole-number part refuses it with the same message that an enabled serial feature gets. A value of 12 passes before and after, and so does 12.0, because truncation leaves it equal.

One alternative is to make Num return its fallback when the feature is off. It looks smaller, but it changes what every caller gets for perfectly valid switched-off details, and I cannot rule out that one of them relies on that. It would also leave the impossible number in the saved data. Checking at the entry point keeps Num as it is and stops the bad value from being stored by anything that goes through Validate.

Another alternative is to drop a bad number silently from the normalized copy. I do not like that, because the caller would get back something other than what was sent, with no sign of it. Switched-off details are kept on purpose, so losing part of them quietly works against that. A refusal that names the field is clearer, and an unknown feature key in Values already gets a refusal whether or not the feature is enabled.

I must not simply delete the early return from Number, though. Number also fails when the field is missing or is not a number, and that is right only for an enabled feature. Without the early return, an article with paint switched off and no paint details at all would be refused, which would break nearly every ordinary save. Switched-off features need a softer form: look at the number if there is one, otherwise leave it alone.

That gives two entry points over one shared comparison. Number stays the strict form for enabled features. A second method, DisabledNumber, returns when the feature is enabled, when the field is absent, or when the value is not of kind Number. A null or a string in warrantyMonths therefore still goes through for a switched-off serial feature. That does no harm, since Num reads such a value as its fallback, which is zero by default.

The limits are written as seven separate Number calls today, and five of those fields are named again in the tuple list for the integer rule. Adding a third pass would mean a third listing, and the next person would surely update only two of them. So I put the limits in one private table, with the feature, the field, both bounds and a flag for whole numbers. All the passes walk that table. The bounds are carried over unchanged, and paint yield and coats are still allowed a fraction, as they are now.

Order matters because the first failure decides the message. Today all ranges are checked before any whole-number rule, and the paint brand comes after both. I keep those as separate passes and keep the table in the order of the present calls. The pass over switched-off features goes last, just before the return. Input that is already refused today therefore keeps its present message, and only input that used to be accepted can meet the new refusal.

There is one corner where Num itself would not cause trouble. A number such as 1e400 does not fit in decimal, so Num falls back and no cast can overflow. I still refuse it for a switched-off feature, because it is a number outside every range in the table, and an enabled feature is refused for it too. Treating it as acceptable would need a special exception that is hard to explain. The shared comparison already gives the right answer, as it requires TryGetDecimal to succeed.

There is a cost for data that is already saved. Options stored earlier with an impossible switched-off number are refused the next time they are sent through Validate unchanged. Reading an article appears to deserialize its stored options directly, so opening one should probably still work, and only saving needs the value corrected. If a form hides the fields of a switched-off feature, its user may have to switch the feature on to see the field. The range message names the field, which helps, though the whole-number message does not.

Two comments turn false and need rewording. The one in the Values loop must say that switched-off details may be incomplete but that their numbers are checked. The one about ranges applying only to enabled features has to go. I also want the summary of Num to state that it does not consult Enabled, since that is the very fact that makes the last pass necessary and it is easy to miss when reading the signature.

Tests should pin both sides. With measure off, weightGrams at 2147483647 is accepted and 3000000000 is refused with a message naming the field. With serial off, 12 is accepted, 12.5 and 121 are refused, and a null, a string or an absent warrantyMonths is accepted. With serial on, a missing warrantyMonths must still be refused. One more case should combine an enabled paint feature with 6 coats and a bad switched-off weight, and expect the message about coats.

@@ -78,6 +78,27 @@
     /// </summary>
     public static ArticleOptions Empty => new([], new Dictionary<string, JsonElement>());
 
+    /// <summary>
+    /// This is the inclusive range of one numeric detail field. Whole marks a field that must not
+    /// carry a fraction.
+    /// </summary>
+    private sealed record NumberRule(string Feature, string Field, decimal Min, decimal Max, bool Whole);
+
+    /// <summary>
+    /// These are the limits Validate applies to numeric details. The order decides which fault is
+    /// reported first.
+    /// </summary>
+    private static readonly NumberRule[] NumberRules =
+    [
+        new("paint", "yield", 2, 20, Whole: false),
+        new("paint", "coats", 1, 5, Whole: false),
+        new("serial", "warrantyMonths", 0, 120, Whole: true),
+        new("lots", "shelfLifeDays", 0, 3650, Whole: true),
+        new("fresh", "shelfLifeDays", 0, 3650, Whole: true),
+        new("measure", "weightGrams", 0, int.MaxValue, Whole: true),
+        new("measure", "volumeCm3", 0, int.MaxValue, Whole: true)
+    ];
+
     public static ArticleOptions Validate(ArticleOptions input)
     {
         // Once duplicate and unknown names are excluded, a count above Keys.Length (24) cannot be
@@ -94,7 +115,8 @@
         foreach (var (key, value) in input.Values)
         {
             // A Values key must have a Fields entry, but it need not be in Enabled. Details for a
-            // disabled feature are kept, yet they skip the range checks below.
+            // disabled feature are kept and may be incomplete, but any number in them must still
+            // respect NumberRules.
             if (!Fields.TryGetValue(key, out var names) || value.ValueKind != JsonValueKind.Object ||
                 value.GetRawText().Length > 16000)
                 throw new RuleException("INVALID_ARTICLE_OPTIONS",
@@ -130,32 +152,25 @@
                 throw new RuleException("INVALID_ARTICLE_OPTIONS",
                     "Complétez les options sélectionnées. / أكمل الخيارات المحددة.", 422);
 
-        // Ranges are inclusive and apply only to enabled features. For example, paint coats 5
-        // passes and 6 fails.
-        Number(normalized, "paint", "yield", 2, 20);
-        Number(normalized, "paint", "coats", 1, 5);
-        Number(normalized, "serial", "warrantyMonths", 0, 120);
-        Number(normalized, "lots", "shelfLifeDays", 0, 3650);
-        Number(normalized, "fresh", "shelfLifeDays", 0, 3650);
-        Number(normalized, "measure", "weightGrams", 0, int.MaxValue);
-        Number(normalized, "measure", "volumeCm3", 0, int.MaxValue);
+        // An enabled feature must hold every field that has a rule. Ranges are inclusive. For
+        // example, paint coats 5 passes and 6 fails.
+        foreach (var rule in NumberRules)
+            Number(normalized, rule);
         // This runs after Number, which already guaranteed the field exists for enabled features;
         // otherwise Num's fallback 0 would pass. For example, warrantyMonths 12.5 is within 0..120
         // but truncates to 12, so it is rejected.
-        foreach (var (feature, field) in new[]
-                 {
-                     ("serial", "warrantyMonths"), ("lots", "shelfLifeDays"), ("fresh", "shelfLifeDays"),
-                     ("measure", "weightGrams"), ("measure", "volumeCm3")
-                 })
-            if (normalized.Enabled.Contains(feature) &&
-                decimal.Truncate(Num(normalized, feature, field)) != Num(normalized, feature, field))
-                throw new RuleException("INVALID_ARTICLE_OPTIONS",
-                    "Cette valeur doit être entière. / يجب أن تكون هذه القيمة عددا صحيحا.", 422);
+        foreach (var rule in NumberRules)
+            if (normalized.Enabled.Contains(rule.Feature))
+                WholeNumber(normalized, rule);
         // Paint is the only feature with a required text field, and a whitespace-only brand counts
         // as missing.
         if (normalized.Enabled.Contains("paint") && string.IsNullOrWhiteSpace(Text(normalized, "paint", "brand")))
             throw new RuleException("INVALID_ARTICLE_OPTIONS",
                 "Indiquez la marque de peinture. / أدخل علامة الدهان.", 422);
+        // Num also reads details of disabled features, so the numbers kept there must respect the
+        // same limits. This runs last, so faults in enabled features are reported first.
+        foreach (var rule in NumberRules)
+            DisabledNumber(normalized, rule);
         return normalized;
     }
 
@@ -171,7 +186,7 @@
 
     /// <summary>
     /// TryGetDecimal fails for numbers outside the decimal range, such as 1e400, and those read as
-    /// fallback.
+    /// fallback. Enabled is not consulted, so details kept for a disabled feature are read too.
     /// </summary>
     public static decimal Num(ArticleOptions o, string key, string field, decimal fallback = 0) =>
         o.Values.TryGetValue(key, out var obj) && obj.TryGetProperty(field, out var v) &&
@@ -179,15 +194,41 @@
             ? d
             : fallback;
 
-    private static void Number(ArticleOptions o, string key, string field, decimal min, decimal max)
-    {
-        // A disabled feature skips the check even when its details are present.
-        if (!o.Enabled.Contains(key)) return;
-        // A missing field, a non-number, or a value outside decimal or the inclusive min..max
-        // range fails, and the message names the field.
-        if (!o.Values.TryGetValue(key, out var obj) || !obj.TryGetProperty(field, out var v) ||
-            v.ValueKind != JsonValueKind.Number || !v.TryGetDecimal(out var d) || d < min || d > max)
-            throw new RuleException("INVALID_ARTICLE_OPTIONS",
-                $"Valeur invalide : {field}. / قيمة غير صالحة: {field}.", 422);
+    private static void Number(ArticleOptions o, NumberRule rule)
+    {
+        // Disabled features are left to DisabledNumber, which tolerates missing fields.
+        if (!o.Enabled.Contains(rule.Feature)) return;
+        // A missing field, a non-number, or a value outside decimal or the rule's range fails.
+        if (!o.Values.TryGetValue(rule.Feature, out var obj) || !obj.TryGetProperty(rule.Field, out var v) ||
+            !InRange(v, rule))
+            throw OutOfRange(rule);
+    }
+
+    private static void DisabledNumber(ArticleOptions o, NumberRule rule)
+    {
+        if (o.Enabled.Contains(rule.Feature)) return;
+        // A missing field or a non-number is accepted here, because Num reads it as fallback.
+        if (!o.Values.TryGetValue(rule.Feature, out var obj) || !obj.TryGetProperty(rule.Field, out var v) ||
+            v.ValueKind != JsonValueKind.Number)
+            return;
+        if (!InRange(v, rule)) throw OutOfRange(rule);
+        WholeNumber(o, rule);
+    }
+
+    private static bool InRange(JsonElement v, NumberRule rule) =>
+        v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d) && d >= rule.Min && d <= rule.Max;
+
+    // The message names the field.
+    private static RuleException OutOfRange(NumberRule rule) =>
+        new("INVALID_ARTICLE_OPTIONS",
+            $"Valeur invalide : {rule.Field}. / قيمة غير صالحة: {rule.Field}.", 422);
+
+    private static void WholeNumber(ArticleOptions o, NumberRule rule)
+    {
+        if (!rule.Whole) return;
+        var number = Num(o, rule.Feature, rule.Field);
+        if (decimal.Truncate(number) != number)
+            throw new RuleException("INVALID_ARTICLE_OPTIONS",
+                "Cette valeur doit être entière. / يجب أن تكون هذه القيمة عددا صحيحا.", 422);
     }
 }
